The force meter shows the current total, the title and a bar, but a player cannot read how many points are missing to the next level or what that level is called. Offer an optional text for this that keeps pace with the bar, and leave existing scenes unaffected.

The meter already works out progress between two thresholds: it takes points minus level.requiredPoints, divides by the distance to nextLevel.requiredPoints, clamps the result and turns it into a bar width. The player only sees the resulting length. With thresholds of 1000 and 2000 and 1500 points, the fraction is 0.5 and the bar stands halfway, but nothing says that 500 points remain or which level they lead to.

The natural place for the text is directly after the bar is sized, because points and nextLevel are both at hand there and every value that resizes the bar will also refresh the label. Filling it once when the meter is first drawn would be simpler, but the label would then go stale as soon as the number moves. I make the wording a public format string next to the Text reference, so a scene can rephrase it without touching code. The default gives "500 TO" followed by the next level's name in capitals for the example above, and at 1999 points it reads "1 TO" and that name.

The top level needs care. I expect the manager to hand back the same level, or one already reached, when there is nothing higher, though that still has to be checked. In either case nextLevel.requiredPoints minus points is zero or negative, so the label goes blank instead of showing "0 TO" or a negative count. The bar's own arithmetic for that case is a separate matter and I leave it as it is.

Scenes that have no such label must keep working, so an unassigned reference is skipped. DroidManager calls updateForceMeter without arguments, and that call stays valid. A test should pin down the text at 1500 and 1999 points between those thresholds, the blank text once the next threshold is met, and a meter with no label assigned.

@@ -16,6 +16,15 @@
     public Text forceNumber;
     public Text forceTitle;
 
+    /// <summary>
+    /// Optional label for the points still missing to the next level; may be left unassigned.
+    /// </summary>
+    public Text nextLevelText;
+    /// <summary>
+    /// {0} is the number of missing points, {1} the name of the next level in capitals.
+    /// </summary>
+    public string nextLevelFormat = "{0} TO {1}";
+
     public Image badgeIcon;
     public Image badgeFrame;
     public Image badgeCircle;
@@ -93,6 +102,16 @@
         float width_percentage = (points - level.requiredPoints) / (float)(nextLevel.requiredPoints - level.requiredPoints);
         width_percentage = Mathf.Clamp(width_percentage, 0f, 1f);
         forceBarTransform.sizeDelta = new Vector2(width_percentage * (maxWidth - minWidth) + minWidth, forceBarTransform.sizeDelta.y);
+
+        // Refreshed together with the bar; e.g. 1500 points with the next threshold at 2000
+        // leave 500. Blank when no points are missing, as at the top level.
+        if (nextLevelText != null)
+        {
+            int missingPoints = nextLevel.requiredPoints - points;
+            nextLevelText.text = missingPoints > 0
+                ? string.Format(nextLevelFormat, missingPoints, nextLevel.displayName.ToUpper())
+                : "";
+        }
 
         ForceLevel newLevel = ForcePointsManager.Instance.forceLevelForPoints(points);
 
